Several handlers in the transcription window repeat the same steps. The language and mode switches each build the same UUID field and refresh the record in the same way. The card delete and the menu delete each fill in the same confirmation popup, and the account header sets the avatar in two near-identical branches. A change to one copy can easily miss the other. Please have each shared sequence written once. Reported events, notes, prompt texts, saved values and the mask difference between the two delete entries must stay as they are today.

The language handler and the mode handler are two versions of one procedure. Each fills a dictionary with its own fields, adds a UUID taken from `recordParam.TextRevArray`, and sends it with `DataReporter.ReportMsg`. Once the switch has gone through, each recomputes `TransDuration`, calls `StopUserNumDataReporter`, writes a note into the last text box and stamps `LastAccessTime`. Only the event id, the dictionary's own keys and the wording of the note differ.

The delete confirmation has the same shape. The card entry and the menu entry both open `TipPopupOperate`, give it the record as `DataContext`, set `TipTextOperate` and label `LeftButtonOperate`. The card entry also shows `gridMasking` and picks its text by whether summary is supported. The menu entry always uses the audio text, shows no mask and resets `recordTime`. Those differences are real, but they are buried among identical lines, so a reader has to compare the two blocks to find them.

The account header is the smallest case. `SetAccountInfoToShow` has one branch for a supplied image and one for the bundled default, and both do the same two assignments, to the window and to the gallery view. The only actual decision is which image to use.

None of this gives a wrong result today. The cost comes with the next change. The UUID rule is the clearest example: it takes the second entry, but only when there are more than two entries. That condition is odd enough that someone may want to adjust it, and then both copies have to move together. The explanatory comment sits beside the language copy only, so the mode copy is the one likely to be forgotten.

For the switches I want two small private methods rather than one large one. `ReportRecordSwitch` takes the event id and the partly filled dictionary, adds the UUID and reports. `RefreshRecordAfterSwitch` takes the finished note and performs the four refresh steps in their present order. Between them the handlers keep their own code, including the `MicOrSpeaker` call and the failure path that logs "UpdateModel Error" and returns. Each handler restores a different combo box on failure, so folding that in would need callbacks or flags, and the result would be harder to read than the repetition.

I also considered letting the refresh method save the record. The language handler sets `LastTimeLanUsed` after stamping the access time and only then calls `UpdateValue` and `UpdateRecordParams`. The mode handler likewise has its own mode fields to set after the stamp. Saving inside the shared method would write the record before those fields are set, or would force the assignments ahead of the refresh. Leaving the save in each handler avoids both problems and keeps the stored values as they are.

The refresh method receives a formatted string instead of a resource key and an argument. The language note is built from an entry of `Int2LanStringConverter.lansWords` and the mode note from another resource text, so the handler is the natural place to compose it. The one shift in order is that the note is now composed before the duration is read. Composing it only looks up texts and the selected index, so the outcome should be identical.

The mode name also gets simpler. Today the code loads the single-mode text and overwrites it with the multiplayer text when the index is above 0. Choosing the resource key with a conditional and loading it once gives the same name. With `ModeCombobox.SelectedIndex` at 1, the present code looks up both texts and ends with the multiplayer one, while the new code looks up only that one. With index 0, both end with the single-mode text.

To check the UUID rule with values, take a `TextRevArray` holding "a", "b" and "c". The count is 3, which is more than 2, so the present lines report "b". The shared method evaluates the same expression and also reports "b". With only "a" and "b" the count is 2, the condition fails, and both versions report an empty string. The event ids stay "646000110" for language and "646000109" for mode, and the keys each handler sets itself are untouched.

For the popup, `OpenDeleteConfirmation` takes the record and the resource key of the question. The mask stays outside it, because only the card entry shows one. A boolean parameter for the mask would hide that difference again, whereas a separate line in the card handler makes it plain. With summary supported, a card delete still asks with the `AVB_MESSAGE_TIPS_DELETE_SUMMARY_TIPS` text. Without it, the card uses `AVB_MESSAGE_TIPS_DELETE_AUDIO`, which is also what the menu entry passes every time.

One failure path in the card handler deserves a thought. The record is now read from the sender before the popup opens, since it is an argument. If the sender were not a `TipsTranscription`, the present code would throw with the popup already open and the mask shown, still bound to whatever record it held before. I put the mask line after the call, so in that case neither appears and the existing catch still logs the failure. A proper card click never gets there, so users should see no difference.

For the avatar, `source ?? new BitmapImage(...)` expresses the choice directly. The default is still created only when `source` is null, and its address stays the same. When the account code passes null along with the login text after a logout, both views get one shared default image, as they do now. When it passes a real picture, both views get that picture and no default is constructed. The expression has type `ImageSource`, which is what both assignments already accept.

All the new methods are private, and no existing signature changes, so the other parts of the window and the gallery view keep calling what they call today. `TranscriptionWindow` is a partial class, so the three new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin the places where the pairs meet and where they differ. A language switch and a mode switch on a record with two and with three `TextRevArray` entries should report an empty UUID and the second entry respectively. Each switch should leave its own note and a fresh `LastAccessTime`. Opening the confirmation from a card should show the mask, and opening it from the menu should not touch it, with the bound record and button label correct in both cases. Finally, a null avatar should give both views the default image.

@@ -381,12 +381,13 @@
                     Logger.Debug("Delete In NonReal Mode!");
                     return;
                 }
-                TipPopupOperate.IsOpen = true;
+                // The confirmation text depends on whether summary is supported.
+                OpenDeleteConfirmation(
+                    (DataSaveHelper.TableParam)(sender as TipsTranscription).DataContext,
+                    FeatureMgrW.IsSupportSummary()
+                        ? "AVB_MESSAGE_TIPS_DELETE_SUMMARY_TIPS"
+                        : "AVB_MESSAGE_TIPS_DELETE_AUDIO");
                 gridMasking.Visibility = Visibility.Visible;
-                TipPopupOperate.DataContext = (DataSaveHelper.TableParam)(sender as TipsTranscription).DataContext;
-                // The confirmation text depends on whether summary is supported.
-                TipTextOperate.Text = FeatureMgrW.IsSupportSummary() ? UITools.GetResourceValue("AVB_MESSAGE_TIPS_DELETE_SUMMARY_TIPS").ToString() : UITools.GetResourceValue("AVB_MESSAGE_TIPS_DELETE_AUDIO").ToString();
-                LeftButtonOperate.Content = UITools.GetResourceValue("AVB_MESSAGE_TIPS_DETERMINE").ToString();
             }
             catch (Exception ex) { Logger.Debug("[TipsTranscription_DeleteClick] failed to delete  result : " + ex.Message); }
         }
@@ -525,6 +526,32 @@
             DeleteRecordParam(true, recordParam.Id);
         }
 
+        /// <summary>
+        /// Reports a language or mode switch of the current record under the given event id. The
+        /// caller fills in the fields of its own switch; the UUID is added here.
+        /// </summary>
+        private void ReportRecordSwitch(string eventId, Dictionary<string, string> eventDict)
+        {
+            // The UUID is the second TextRevArray entry, but only when the array has more than 2
+            // entries; otherwise it is empty.
+            eventDict["UUID"] = recordParam.TextRevArray.Count > 2 ? recordParam.TextRevArray[1] : "";
+            DataReporter.ReportMsg(eventId, eventDict);
+        }
+
+        /// <summary>
+        /// Brings the current record up to date after a successful language or mode switch. The
+        /// duration is refreshed for the new model, the note is added to the last text box and the
+        /// access time is set. The record is not saved here, because each caller still has its own
+        /// fields to set.
+        /// </summary>
+        private void RefreshRecordAfterSwitch(string note)
+        {
+            recordParam.TransDuration = int.Parse(nonRealModel.GetDurationOfAudio(recordParam.AudioPath).ToString());
+            StopUserNumDataReporter(recordParam.RoleInfo.Count());
+            richTextBoxList.Last().SetChangeModeLangText(note, ModeCombobox.SelectedIndex);
+            recordParam.LastAccessTime = DateTime.Now;
+        }
+
         private void LanguageCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Returns when the index equals the stored language. This also stops the reverting
@@ -541,10 +568,7 @@
             var eventDict = new Dictionary<string, string>();
             eventDict["beforeLanguage"] = ReportDataLange(recordParam.LastTimeLanUsed);
             eventDict["afterLanguage"] = ReportDataLange(LanguageCombobox.SelectedIndex);
-            // The UUID is the second TextRevArray entry, but only when the array has more than 2
-            // entries; otherwise it is empty.
-            eventDict["UUID"] = recordParam.TextRevArray.Count > 2 ? recordParam.TextRevArray[1] : "";
-            DataReporter.ReportMsg("646000110", eventDict);
+            ReportRecordSwitch("646000110", eventDict);
             // 重置录音参数
             MicOrSpeaker();
             // old product需要判断单人模式下提示模型包剩余时长，new产品不需要
@@ -554,16 +578,11 @@
                 Logger.Debug("UpdateModel Error");
                 return;
             }
-            // The duration is refreshed for the new model, and a note about the language switch is
-            // added to the last text box.
-            recordParam.TransDuration = int.Parse(nonRealModel.GetDurationOfAudio(recordParam.AudioPath).ToString());
-            StopUserNumDataReporter(recordParam.RoleInfo.Count());
-            richTextBoxList.Last().SetChangeModeLangText(
-                string.Format(
-                    UITools.GetResourceValue("AVB_MESSAGE_TIPS_SWITCH_SOUND_SOURCE_LANGUAGE").ToString(),
-                    Int2LanStringConverter.lansWords[LanguageCombobox.SelectedIndex]), ModeCombobox.SelectedIndex);
-            // The access time and the new language are saved, then the record list is refreshed.
-            recordParam.LastAccessTime = DateTime.Now;
+            RefreshRecordAfterSwitch(string.Format(
+                UITools.GetResourceValue("AVB_MESSAGE_TIPS_SWITCH_SOUND_SOURCE_LANGUAGE").ToString(),
+                Int2LanStringConverter.lansWords[LanguageCombobox.SelectedIndex]));
+            // The new language is saved together with the refreshed fields, then the record list is
+            // refreshed.
             recordParam.LastTimeLanUsed = LanguageCombobox.SelectedIndex;
             dataOperationInstance.UpdateValue(recordParam);
             UpdateRecordParams();
@@ -582,8 +601,7 @@
             }
             var eventDict = new Dictionary<string, string>();
             eventDict["onLinePerson"] = ModeCombobox.SelectedIndex.ToString();
-            eventDict["UUID"] = recordParam.TextRevArray.Count > 2 ? recordParam.TextRevArray[1] : "";
-            DataReporter.ReportMsg("646000109", eventDict);
+            ReportRecordSwitch("646000109", eventDict);
             // 重置录音参数
             MicOrSpeaker();
             // old product需要判断单人模式下提示模型包剩余时长，new产品不需要
@@ -595,17 +613,12 @@
                 Logger.Debug("UpdateModel Error");
                 return;
             }
-            recordParam.TransDuration = int.Parse(nonRealModel.GetDurationOfAudio(recordParam.AudioPath).ToString());
-            StopUserNumDataReporter(recordParam.RoleInfo.Count());
-            string modeChangeStr = UITools.GetResourceValue("AVB_MESSAGE_TIPS_SINGLE_MODE").ToString();
-            if (ModeCombobox.SelectedIndex > 0)
-            {
-                modeChangeStr = UITools.GetResourceValue("AVB_MESSAGE_TIPS_MULTIPLAYER_MODE").ToString();
-            }
-            richTextBoxList.Last().SetChangeModeLangText(
-                string.Format(UITools.GetResourceValue("AVB_MESSAGE_TIPS_SWITCHING_MODE").ToString(),
-                modeChangeStr), ModeCombobox.SelectedIndex);
-            recordParam.LastAccessTime = DateTime.Now;
+            string modeNameKey = ModeCombobox.SelectedIndex > 0
+                ? "AVB_MESSAGE_TIPS_MULTIPLAYER_MODE"
+                : "AVB_MESSAGE_TIPS_SINGLE_MODE";
+            RefreshRecordAfterSwitch(string.Format(
+                UITools.GetResourceValue("AVB_MESSAGE_TIPS_SWITCHING_MODE").ToString(),
+                UITools.GetResourceValue(modeNameKey).ToString()));
             // LastTimeModeUsed takes the mode being left, and SingleModeUsed becomes 1 only for
             // index 0. MulitModeUsed is set to 1 once multi mode is chosen and is not cleared
             // here.
@@ -697,12 +710,23 @@
             }
             // Opens the same confirmation as the card delete, but without showing the mask.
             // recordTime is reset to 0.
+            OpenDeleteConfirmation(recordParam, "AVB_MESSAGE_TIPS_DELETE_AUDIO");
+            recordTime = 0;
+        }
+
+        /// <summary>
+        /// Opens the delete confirmation for the given record. The record is kept in the popup's
+        /// DataContext, where DetermineOperate_Click reads it. messageKey is the resource key of
+        /// the question. The mask is left to the caller, because only the card delete shows it.
+        /// </summary>
+        private void OpenDeleteConfirmation(DataSaveHelper.TableParam record, string messageKey)
+        {
             TipPopupOperate.IsOpen = true;
-            TipPopupOperate.DataContext = recordParam;
-            TipTextOperate.Text = UITools.GetResourceValue("AVB_MESSAGE_TIPS_DELETE_AUDIO").ToString();
+            TipPopupOperate.DataContext = record;
+            TipTextOperate.Text = UITools.GetResourceValue(messageKey).ToString();
             LeftButtonOperate.Content = UITools.GetResourceValue("AVB_MESSAGE_TIPS_DETERMINE").ToString();
-            recordTime = 0;
-        }
+        }
+
         private void MoreRealTime_Click(object sender, RoutedEventArgs e)
         {
             OperateManagement.IsOpen = true;
@@ -802,18 +826,10 @@
             // the bundled default avatar.
             userID.Text = userName;
             GalleryView.userID.Text = userName;
-            if (source != null)
-            {
-                userHeadImage.Source = source;
-                GalleryView.userHeadImage.Source = source;
-            }
-            else
-            {
-                var defaultUserHeaderSource = new BitmapImage(
-                   new System.Uri(@"pack://SiteOfOrigin:,,,/res/drawable/smartaudio/ic_account_user_new_1.png"));
-                userHeadImage.Source = defaultUserHeaderSource;
-                GalleryView.userHeadImage.Source = defaultUserHeaderSource;
-            }
+            var headImageSource = source ?? new BitmapImage(
+                new System.Uri(@"pack://SiteOfOrigin:,,,/res/drawable/smartaudio/ic_account_user_new_1.png"));
+            userHeadImage.Source = headImageSource;
+            GalleryView.userHeadImage.Source = headImageSource;
         }
         /// <summary>
         /// 设置账号登陆之后界面元素
